When the search view cannot be obtained, a lock search disappears without a word. Someone who has filled in the lock search dialog and accepted it sees nothing happen, and the criteria they entered are gone. Showing the locks for a set of streams fails just as silently, and also does nothing when no search provider has been registered yet.

The user should be told whenever locks cannot be shown. A search entered in the dialog should survive, and be offered again the next time the command runs, where it can be run or declined. Searches that can be shown today should behave as before.

There are two ways into the lock results. The menu command opens LocksSearchDialog and, on an explicit true, hands the chosen repository and criteria to DisplayResults. Other code calls the static DisplayFlowTargetLocks with a map of streams, which builds a handler from the stored provider and calls Display. Both end with the same sequence: read this.SearchView, create a LocksResultsListView, make it the active page, and submit a LocksSearchData.

Both also share the same hole. The whole sequence sits inside a check that searchView is not null, and there is no other branch. The comment in DisplayResults says it outright: the results are dropped without notice. DisplayFlowTargetLocks has a further silent exit of its own, because it does nothing at all while SearchViewProvider is null. In each case the user has asked for something and cannot tell a failed request from a slow one.

The dialog path is the worse of the two, because the user has done work there. The criteria and repository exist only as arguments to DisplayResults, so once the null check fails nothing holds them and the dialog has to be filled in from scratch. A message alone would explain the loss but not prevent it, so I want the handler to hold on to the search as well.

LocksSearchData is the natural thing to keep. It already combines the list view ID with the criteria and repository, and it is exactly what ShowResults takes. If I build it before asking for the view, a single method, ShowLocks, can serve both paths: it returns false when there is no view, and otherwise activates a fresh list view, submits the data and returns true. Each caller then decides what a false means for it. That also removes the duplicated sequence, which would otherwise need the same failure handling written twice.

The obvious alternative is to look for the search view before opening the dialog and refuse to open it when there is none. That is smaller, but it asks for the view earlier than today, and the view could still be missing by the time the dialog closes. Another option is a retry button on the failure message. While a modal box is up the user can probably do nothing to bring the view back, so an immediate retry would mostly fail again. Offering the search on the next run of the command gives them time to put things right.

The kept search belongs in an instance field, not a static one beside SearchViewProvider. The menu command is registered with one handler that stays in place, so a field on it survives from one run to the next. DisplayFlowTargetLocks creates a short-lived handler on every call, and its field simply stays null, so showing stream locks neither disturbs nor consumes a search waiting on the menu handler. I do not keep the stream map itself: that request is made with one menu action from another handler, which can be repeated without retyping anything.

Take a user who accepts the dialog with some criteria while SearchView is null. Under the present lines the condition is false, DisplayResults returns, and nothing appears. Under the new lines ShowLocks returns false, keptSearch is set to that data, and a box says that the search view is not available, so the locks cannot be shown, and that the search is kept. On the next run the command asks whether to run it now. If the answer is yes and the view is back, the same data goes to ShowResults and the dialog does not open at all.

Now take DisplayFlowTargetLocks with a map holding one stream ID and its repository URL, called before any handler has been constructed. Today SearchViewProvider is null, so the method returns and the user sees nothing. With the change the same call shows the message that the locks cannot be shown and then returns normally. The signature is the same and no exception is introduced, so the existing caller compiles and works as it does now. With a provider and a view present, the map still reaches a LocksSearchData and ShowResults unchanged.

The offer needs a clear end. ResumeKeptSearch clears the field before asking, so answering no discards the old search and falls through to the ordinary dialog, and the user is not asked about it again. Answering yes passes the data back through DisplayResults, which stores it again and repeats the message if the view is still missing. Only one search is ever held, and because the offer always comes before a new dialog, a later search can never quietly replace an earlier one.

One ordering detail does shift. LocksSearchData is now constructed before the view is looked up, and even when there is no view, whereas today it is built after the list view has become the active page. The constructor probably only stores its arguments, but that has to be checked, in particular for a null stream map, which is passed through as before.

For the messages I use the standard WPF message box. The handler already shows a WPF dialog, so the assembly is probably referenced already. I write the type out in full instead of importing System.Windows, which avoids clashes with names from the many other imports. The texts are plain constants on the class; if the product translates its interface strings, they should move to wherever those live. The box also assumes the calls arrive on the UI thread, which is likely since both begin with a menu command.

A test should pin down four things: a missing view after an accepted dialog leaves the search available to the next run; yes with a working view submits that same data once and opens no dialog; no opens the dialog and never offers the old search again; and a stream request with a working view submits its map with no message. Because the message box blocks, automating these needs a way to answer it, so a manual pass over the same cases may be the practical first step.

@@ -2,10 +2,12 @@
  * Handles a menu command that searches for locks and lists them in the search view, and gives
  * other code a static entry point for showing locks for a stream map. Each constructor call stores
  * its provider in a static property shared by all instances, so DisplayFlowTargetLocks uses the
- * provider of the most recently constructed handler. That method does nothing until at least one
- * handler exists. Both paths create a fresh LocksResultsListView, make it the active page and
- * submit a LocksSearchData built either from the dialog's criteria and repository or from the
- * stream map alone.
+ * provider of the most recently constructed handler. Until at least one handler exists, that method
+ * only tells the user that the locks cannot be shown. Both paths create a fresh
+ * LocksResultsListView, make it the active page and submit a LocksSearchData built either from the
+ * dialog's criteria and repository or from the stream map alone. When there is no search view the
+ * user is told, and a search entered in the dialog is kept and offered again the next time the
+ * command runs.
  */
 using System;
 using com.ibm.team.foundation.search;
@@ -41,6 +43,18 @@
         /// handler instance.
         /// </summary>
         private static ISearchViewProvider SearchViewProvider { get; set; }
+
+        private const string MessageTitle = "Search for Locks";
+        private const string ViewUnavailableMessage = "The search view is not available, so the locks cannot be shown.";
+        private const string SearchKeptMessage = ViewUnavailableMessage
+            + " Your search is kept and will be offered again the next time you search for locks.";
+        private const string ResumeSearchMessage = "Your last lock search could not be shown. Do you want to run it now?";
+
+        /// <summary>
+        /// The last search entered in the dialog that could not be shown, or null if there is none.
+        /// </summary>
+        private LocksSearchData keptSearch;
+
         public SearchLocksHandler(ISearchViewProvider searchViewProvider) : base(searchViewProvider){
             SearchViewProvider = searchViewProvider;
         }
@@ -59,35 +73,59 @@
 
         override public void CmdExecute(object sender, EventArgs args)
         {
-            // No precondition is rechecked here; the dialog opens whenever the command runs.
+            // A search that could not be shown earlier is offered first; the dialog opens only when
+            // there is none or the user declines it. No other precondition is rechecked here.
+            if (ResumeKeptSearch())
+            {
+                return;
+            }
             LocksSearchDialog pp = new LocksSearchDialog(null);
             bool? ret = WPFUtil.ShowModalDialog(pp);
             // Only an explicit true from the dialog leads to a search; false or null return
             // without showing anything.
             if (ret != null && ret == true)
             {
-                DisplayResults(pp.SearchRepository, pp.SearchCriteria);
+                DisplayResults(new LocksSearchData(LocksResultsListView.ID,
+                    pp.SearchCriteria,
+                    pp.SearchRepository));
             }
         }
-        private void DisplayResults(ITeamRepository repository, ParmsLockSearchCriteria searchCriteria)
+        private void DisplayResults(LocksSearchData search)
         {
-            SearchView searchView = this.SearchView;
-
-            // If the search view is null, the results are dropped without notice.
-            if (searchView != null)
+            if (!ShowLocks(search))
             {
-                LocksResultsListView resultListView = new LocksResultsListView(searchView);
-                searchView.SetActivePage(resultListView);
-                searchView.ShowResults(
-                    new LocksSearchData(LocksResultsListView.ID,
-                        searchCriteria,
-                        repository));
+                keptSearch = search;
+                System.Windows.MessageBox.Show(SearchKeptMessage, MessageTitle);
             }
         }
+
+        /// <summary>
+        /// Offers the kept search, if any. Returns true when the user chose to run it, so that the
+        /// dialog is not needed.
+        /// </summary>
+        private bool ResumeKeptSearch()
+        {
+            if (keptSearch == null)
+            {
+                return false;
+            }
+            // Declining discards the search; DisplayResults keeps it again if it still cannot be
+            // shown.
+            LocksSearchData search = keptSearch;
+            keptSearch = null;
+            if (System.Windows.MessageBox.Show(ResumeSearchMessage, MessageTitle,
+                System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            DisplayResults(search);
+            return true;
+        }
+
         /// <summary>
         /// A throwaway handler is built from the stored provider so that the instance's SearchView
         /// can be reached from this static method; the map is passed through unchanged, even if
-        /// null.
+        /// null. When no provider is stored yet, the user is told that the locks cannot be shown.
         /// </summary>
         public static void DisplayFlowTargetLocks(IDictionary<String, String> streamRepoMap)
         {
@@ -95,21 +133,35 @@
             {
                 new SearchLocksHandler(SearchViewProvider).Display(streamRepoMap);
             }
-
+            else
+            {
+                System.Windows.MessageBox.Show(ViewUnavailableMessage, MessageTitle);
+            }
         }
 
         private void Display(IDictionary<String, String> streamRepoMap)
         {
+            if (!ShowLocks(new LocksSearchData(LocksResultsListView.ID, streamRepoMap)))
+            {
+                System.Windows.MessageBox.Show(ViewUnavailableMessage, MessageTitle);
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh list view the active page and submits the search. Returns false without
+        /// showing anything when there is no search view.
+        /// </summary>
+        private bool ShowLocks(LocksSearchData search)
+        {
             SearchView searchView = this.SearchView;
 
-            if (searchView != null)
+            if (searchView == null)
             {
-                LocksResultsListView resultListView = new LocksResultsListView(searchView);
-                searchView.SetActivePage(resultListView);
-                searchView.ShowResults(
-                    new LocksSearchData(LocksResultsListView.ID,
-                        streamRepoMap));
+                return false;
             }
+            searchView.SetActivePage(new LocksResultsListView(searchView));
+            searchView.ShowResults(search);
+            return true;
         }
 
         private bool IsScmActive() {
